Telephones have unique numbers, and a number can be dialled on them, but dialling never reaches anyone. A dialled number is only checked against the allowed range, so an unused number looks as good as a real one.

We want one telephone to be able to call another by its dialled number. The called telephone should ring, and the call can then be answered, turned down or ended from either side. An unanswered call should give up by itself, and a telephone already in use should refuse new calls. Scripts should be able to read the call's state. Ringing started directly by a script must keep working as it does today.

The class already holds most of what a call needs. Each telephone has a `Number`, it collects digits into `DialedNumber`, and it has an `IsRinging` switch. What is missing is the step that joins them. `IsDialedNumberValid` only asks whether the dialled value lies between the minimum and maximum of `GameConfig.TelephoneNumberRange`, and that says nothing about whether a telephone with that number exists.

The search for the owner of a number is nearly there too. `IsTelephoneNumberAvailable` walks every `Telephone` in `NWGame.Session.AllEntities` and compares numbers, but it reduces a match to `false` and throws away the telephone it found. I want that loop to hand back the telephone itself, with the availability check asking whether the result is null. The answer for any number stays the same, and there is one lookup rule instead of two that could drift apart.

Take telephone A with number 1234 and telephone B with 4711, and suppose the range covers both. With 4711 dialled on A, the present lines make `IsDialedNumberValid` true and stop there. Under the new lines `PlaceCall` on A finds B, returns true and sets B ringing. `CallPartnerNumber` is then 4711 on A and 1234 on B, `IsBusy` is true on both, and `IsInCall` stays false until B answers.

Now dial 4712, which no telephone owns. `IsDialedNumberValid` is still true, because the number is in range, and I leave that property alone since the dialling screen or scripts probably depend on its meaning. `PlaceCall` returns false because the lookup gives null, and neither telephone changes. That is the distinction missing today: a well-formed number against a number somebody has.

For the state I prefer one small private enum, `CallPhase`, over several booleans. A telephone is in no call, calling, being called or connected, and exactly one of those holds. Separate flags would allow combinations such as calling and connected at once. Next to it each end keeps a reference to its partner. I store the reference and do not look the number up again later, because `DialedNumber` is freely writable: I know the telephone screen resets it to -1, and that must not cut a running call.

A telephone counts as busy when it has any call phase or when it is ringing. The second half matters because `IsRinging` can be set without a call behind it. If a script has made B ring for a story event, an incoming call must not take over that ringing and later silence it. So `PlaceCall` refuses in that case. It also refuses a telephone that dials its own number, which needs a separate check, since a lone idle telephone is not busy and would otherwise become its own partner.

Stopping the ringing of a called telephone needs a defined meaning. At present the setter's false branch stops the shake and the sound and clears `ringSound`. If that happened during an incoming call and nothing else followed, the caller would keep waiting on a silent telephone. I treat it as turning the call down, so the branch calls `HangUp` when the phase is `BeingCalled`. Ringing with no call behind it has the phase `None` and never enters that branch.

That choice makes order important in two places. `AnswerCall` has to mark both ends as `Connected` before it sets `IsRinging` to false, or answering would be taken for a refusal. `ResetCall` has to clear the phase before it silences the telephone, or the setter would call back into `HangUp`. Since the phase is `None` by then, the setter finds nothing to turn down and the chain ends. Both spots deserve a comment, because swapping the statements would look harmless.

`ResetCall` silences a telephone only if it was the one being called. Clearing `IsRinging` every time would be simpler, but a script may start ringing on a telephone that is calling or connected, and ending the call should not swallow that. `HangUp` takes its partner reference first, resets its own end and then the other, so either side can end the call in any phase. With no call there is no partner and no phase to clear, so calling it is harmless.

An unanswered call needs a limit, and I count it on the caller. Counting rings on the called telephone is the obvious alternative, but that telephone may sit in another room, and whether entities there receive `OnUpdate` still has to be checked. The caller is more likely to be where the player stands. I choose 30000 ms as the limit, long enough to hear the telephone and walk to it. Answering sets the countdown to zero, and only the `Calling` phase ever counts it down.

The countdown subtracts `gameTime.ElapsedGameTime.Milliseconds`, which is a whole number. With frames of about 16.67 ms it takes 16 per update, so 30000 runs out after 1875 updates, or a little over 31 seconds in real time. That is close enough for a caller losing patience, and an integer countdown needs no fractional bookkeeping.

Unloading has to be covered as well. `OnUnloadContent` already turns ringing off, but a connected telephone is normally silent, so that alone would leave the partner pointing at an unloaded telephone and busy for good. Calling `HangUp` first releases both ends whatever the phase is. The existing assignment stays after it, because ringing without a call still has to stop there.

For scripts I expose `IsBusy`, `IsBeingCalled`, `IsInCall` and `CallPartnerNumber` with `[TinyProperty]`, which a read-only property here already carries. With no partner the number reads -1, the value the telephone screen already uses for nothing dialled. None of them is marked persistent, so a call should not return with a saved game, although that rests on how saving treats unmarked members. `PlaceCall`, `AnswerCall` and `HangUp` are plain public methods, so the screen and script commands still have to be wired to them separately.

Tests should pin the full path with two telephones: placing a call rings only the dialled one, answering silences it and connects both, and hanging up from either side leaves both free. They should also cover the refusals for an unowned number, the telephone's own number, a telephone already in a call and one rung by a script. I would also check that setting `IsRinging` to false on the called telephone frees the caller, that 30000 ms of updates on the caller silences the other end, and that unloading a connected telephone frees its partner.

@@ -10,13 +10,36 @@
 namespace NineWitches.Props
 {
     /// <summary>
-    /// The telephone.
+    /// The telephone. It can ring on its own or call another telephone of the session.
     /// </summary>
     [TinyEntity]
     public class Telephone : InteractiveThing
     {
+        #region Enums
+
+        /// <summary>
+        /// The part a telephone plays in a call.
+        /// </summary>
+        private enum CallPhase
+        {
+            None,
+            Calling,
+            BeingCalled,
+            Connected
+        }
+
+        #endregion
+
         #region Fields
 
+        /// <summary>
+        /// Milliseconds a call may stay unanswered before the caller gives up.
+        /// </summary>
+        private const int AnswerTimeout = 30000;
+
+        private int answerCountdown;
+        private Telephone callPartner;
+        private CallPhase callPhase;
         private bool isRinging;
         private int ringCooldown;
         private int ringInterval;
@@ -52,15 +75,35 @@
 
             // A number is taken when any telephone in the session already uses it, including this
             // one.
+            return FindTelephone(number) == null;
+        }
+
+        private static Telephone FindTelephone(int number)
+        {
             foreach (var thing in NWGame.Session.AllEntities.OfType<Telephone>())
             {
                 if (number == thing.Number)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return thing;
+                }
+            }
+
+            return null;
+        }
+
+        private void ResetCall()
+        {
+            bool wasBeingCalled = this.callPhase == CallPhase.BeingCalled;
+
+            this.answerCountdown = 0;
+            this.callPartner = null;
+            this.callPhase = CallPhase.None;
+
+            // The phase is cleared first so that the IsRinging setter finds no call to turn down.
+            if (wasBeingCalled)
+            {
+                this.IsRinging = false;
+            }
         }
 
         private void Ring()
@@ -83,6 +126,27 @@
         }
 
         /// <summary>
+        /// Answers the incoming call.
+        /// </summary>
+        /// <returns>True if there was a call to answer; otherwise, false.</returns>
+        public bool AnswerCall()
+        {
+            if (this.callPhase != CallPhase.BeingCalled)
+            {
+                return false;
+            }
+
+            // Both ends are connected before the ringing stops, because silencing an unanswered
+            // call turns it down.
+            this.callPhase = CallPhase.Connected;
+            this.callPartner.callPhase = CallPhase.Connected;
+            this.callPartner.answerCountdown = 0;
+            this.IsRinging = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds a digit to the dialled number.
         /// </summary>
         /// <param name="number">The digit.</param>
@@ -102,7 +166,19 @@
         }
 
         /// <summary>
+        /// Ends the current call for both telephones, whether it was answered or not.
+        /// </summary>
+        public void HangUp()
+        {
+            Telephone partner = this.callPartner;
+
+            this.ResetCall();
+            partner?.ResetCall();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the telephone is ringing.
+        /// Silencing an incoming call turns it down.
         /// </summary>
         [TinyProperty]
         public bool IsRinging
@@ -124,6 +200,12 @@
                         this.shakeTween.Stop();
                         this.ringSound?.Stop();
                         this.ringSound = null;
+
+                        // Without this the caller would keep waiting on a silent telephone.
+                        if (this.callPhase == CallPhase.BeingCalled)
+                        {
+                            this.HangUp();
+                        }
                     }
                 }
             }
@@ -185,6 +267,8 @@
         protected override void OnUnloadContent()
         {
             base.OnUnloadContent();
+            // A call never outlives one of its telephones, so the other end is released too.
+            this.HangUp();
             // Ringing always stops on unload so no ring sound outlives the phone.
             this.IsRinging = false;
         }
@@ -197,6 +281,17 @@
         {
             base.OnUpdate(gameTime);
             this.shakeTween.Update(gameTime);
+
+            // Only the caller counts down, so the limit does not depend on the called telephone.
+            if (this.callPhase == CallPhase.Calling)
+            {
+                this.answerCountdown -= gameTime.ElapsedGameTime.Milliseconds;
+
+                if (this.answerCountdown <= 0)
+                {
+                    this.HangUp();
+                }
+            }
 
             if (this.isRinging)
             {
@@ -226,6 +321,36 @@
         }
 
         /// <summary>
+        /// Calls the telephone that has the dialed number.
+        /// </summary>
+        /// <returns>True if the other telephone starts ringing; otherwise, false.</returns>
+        public bool PlaceCall()
+        {
+            if (this.IsBusy || !this.IsDialedNumberValid)
+            {
+                return false;
+            }
+
+            Telephone partner = FindTelephone(this.DialedNumber);
+
+            // A telephone cannot call itself, and one that is already ringing is left alone.
+            if (partner == null || partner == this || partner.IsBusy)
+            {
+                return false;
+            }
+
+            this.callPartner = partner;
+            this.callPhase = CallPhase.Calling;
+            this.answerCountdown = AnswerTimeout;
+
+            partner.callPartner = this;
+            partner.callPhase = CallPhase.BeingCalled;
+            partner.IsRinging = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the dialed number.
         /// </summary>
         [TinyProperty]
@@ -237,6 +362,30 @@
         [TinyProperty]
         public bool IsDialedNumberValid =>
             GameHelper.IsBetween(this.DialedNumber, GameConfig.TelephoneNumberRange.Minimum, GameConfig.TelephoneNumberRange.Maximum);
+
+        /// <summary>
+        /// Gets a value indicating whether the telephone is ringing or taking part in a call.
+        /// </summary>
+        [TinyProperty]
+        public bool IsBusy => this.isRinging || this.callPhase != CallPhase.None;
+
+        /// <summary>
+        /// Gets a value indicating whether another telephone is calling and waits for an answer.
+        /// </summary>
+        [TinyProperty]
+        public bool IsBeingCalled => this.callPhase == CallPhase.BeingCalled;
+
+        /// <summary>
+        /// Gets a value indicating whether the telephone is in an answered call.
+        /// </summary>
+        [TinyProperty]
+        public bool IsInCall => this.callPhase == CallPhase.Connected;
+
+        /// <summary>
+        /// Gets the number of the telephone at the other end of the call, or -1 without a call.
+        /// </summary>
+        [TinyProperty]
+        public int CallPartnerNumber => this.callPartner?.Number ?? -1;
 
         #endregion
     }
